The traversal form of ApplyToComments runs one delegate for every comment position, so a caller who wants to change only one position across a tree must write a four-parameter lambda and test the position by hand. Let callers name the position directly, leaving existing calls unaffected.

ApplyToComments has two forms today. The non-traversal form takes separate above, left, right and below delegates, each receiving only a Sequence.Builder<IComment>, so targeting one position is easy. The traversal form takes a single delegate of Compound, Atom, builder and CommentPos, and forwards it unchanged to CommentsManager. A caller who wants to alter one position throughout a tree has to accept all four parameters, compare the last one and usually ignore the first two. If the comparison is forgotten, the action hits every position it is called for.

I add a third overload that takes a CommentPos, a builder-only action and a Traversal. It wraps the action in a lambda of the shape that the existing traversal form already passes, so CommentsManager needs no change. Repeating the four optional delegates alongside a Traversal would look more symmetrical, but it would require mapping each delegate to a CommentPos member, and a single position covers the need with less code. The position comes first and is required. The existing forms expect a delegate there, and their second argument is a delegate or a Traversal respectively, so current calls keep binding as they do now.

Suppose the action clears the builder and the wanted position is the one for left comments. Passed to the present traversal form as a lambda that ignores its CommentPos, the action clears the builder both when pos is left and when pos is below. With the new overload, the left call satisfies pos == position and clears the builder, while the below call does nothing and its builder keeps its contents. The comparison is exact, so a combined value would not match its individual parts if CommentPos happens to be a flags enum; that still has to be checked.

Two comments need mending. The header says that every method passes its arguments through unchanged, which is no longer true for this overload, and the summary on constraints speaks of only one traversal form. A test should use a small tree with comments in at least two positions, and check that only the chosen position changes and that the traversal and copyTracker arguments still take effect.

@@ -1,7 +1,8 @@
 /*
  * Exposes the static CommentsManager operations as extension methods, so comment handling can be
- * called on a node and chained. Each method passes its arguments through unchanged and returns
- * whatever CommentsManager returns, typed as the caller's own node type T.
+ * called on a node and chained. Each method returns whatever CommentsManager returns, typed as the
+ * caller's own node type T. Arguments are passed through unchanged, except in the ApplyToComments
+ * overload that takes a CommentPos, which wraps the caller's action in a position check.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -19,7 +20,7 @@
 		{
 			/// <summary>
 			/// The overloads differ in their constraints: ICompound for the first three, Compound
-			/// for the traversal form of ApplyToComments and for PruneComments, and Atom for the
+			/// for the traversal forms of ApplyToComments and for PruneComments, and Atom for the
 			/// last two. Which overload binds therefore depends on the receiver's static type.
 			/// </summary>
 			public static T SetComments<T>(this T receivingNode, Compound searchedNode, AstLocatorToken locator, ExtractOptions options = ExtractOptions.All, ICopyTrackerTokenSource copyTracker = null) where T : class, ICompound
@@ -35,6 +36,18 @@
 				=> CommentsManager.ApplyToComments(node, action, traversal, copyTracker);
 
 			/// <summary>
+			/// Traversal form for a single comment position: the action runs only when the visited
+			/// position equals the given one, and the comments at all other positions are left alone.
+			/// Use the overload above when the action also needs the compound or the atom.
+			/// </summary>
+			public static T ApplyToComments<T>(this T node, CommentPos position, Action<Sequence.Builder<IComment>> action, Traversal traversal, ICopyTrackerTokenSource copyTracker = null) where T : Compound
+				=> CommentsManager.ApplyToComments(node, (compound, atom, comments, pos) =>
+				{
+					if (pos == position)
+						action(comments);
+				}, traversal, copyTracker);
+
+			/// <summary>
 			/// Both optional parameters default to null and reach CommentsManager as null; what a
 			/// null condition means is decided there.
 			/// </summary>
